Settings can only be saved to the one configured folder. To put a copy somewhere else, calling code has to overwrite the FolderSavedSetting value and restore it afterwards, and if that folder does not exist yet the save quietly goes to the startup folder instead.

Let a caller of SaveSettingsToESTToolStripMenuItem name a folder for a single save. It should be created when there is something to save, relative names should count from the startup path, and the configured folder must stay untouched. That caller also needs to learn whether the save went through. Existing calls must behave exactly as now.

Today the destination of a save is not something a caller can express. SaveSettingsToESTToolStripMenuItem takes the tab control, the startup path, the tab pages and the archive info, and the folder handed to SaveSettingsToFile is always Properties.Settings.Default.FolderSavedSetting. Anyone who wants a copy elsewhere has to change that shared value first and put it back later, which is easy to get wrong when the save fails halfway.

The workaround has a second trap. Before saving, the method checks whether the configured folder exists, and if not it replaces the setting with the startup path. Suppose the startup path is C:\App and a caller sets FolderSavedSetting to E:\Export, which has not been created. The check fails, the setting becomes C:\App, and the settings are written to C:\App. For a default location that is a sensible fallback; for a folder somebody picked deliberately it is the wrong answer, and nothing tells them.

So the destination should be an argument of the save. I considered an optional fifth parameter on the existing method, but an overload is safer. The main form calls the method with four arguments as a plain statement, and that would compile either way, yet an optional parameter changes the method's signature and would break any code that uses it as a delegate. Keeping the four-argument method as it is, void and forwarding a null folder, avoids the question.

The second need is the result. The wrapper LogPerformance logs exceptions and swallows them, so the rethrow inside the lambda never reaches the caller. Someone who asked for a particular folder will probably want to do something with it afterwards, such as opening it, and must know whether anything was put there. The new overload therefore returns a bool. I leave LogPerformance's behaviour alone and let the lambda set a captured local, which works because the action runs synchronously before the method returns. The comment in the catch block says callers never see a failed save; that stops being true, so it needs rewording.

The flag turns true only after SaveSettingsToFile returns. A null tab control, a project without a settings tab and any exception all leave it false. One limit is worth stating: if SaveSettingsToFile handles some errors internally, the flag cannot know about them, so that method still has to be checked before anyone treats true as proof that a file is on disk. The doc comment promises only that a settings tab completed its save.

For the folder itself, I combine the requested name with startupPath and normalise the result. Path.Combine already returns the second argument when it is rooted, so full paths need no special branch. With startup path C:\App, a target of exports\may gives C:\App\exports\may, while E:\Export stays E:\Export. Under the present lines neither request can be made at all: with FolderSavedSetting at an existing D:\Saved, every save lands in D:\Saved. Under the new lines the same state with E:\Export as target writes there, and FolderSavedSetting still reads D:\Saved.

A null or blank target means the configured folder. Null is what the four-argument method forwards, so that has to hold. Blank could have been an error, but letting it fall into the combining branch would be worse, since an empty second part yields the startup path and the save would silently land beside the program. Treating blank like null is predictable and can be documented in one sentence.

The timing of folder creation matters. If I created the folder while resolving it, a project with no settings tab would leave an empty directory behind. I create it just before handing over to the settings control, and only when the caller named one. CreateDirectory does nothing for a folder that already exists. If it fails, say because the drive is missing, the exception takes the same route as other save errors: the existing message box, then the log, and the overload returns false.

The configured route must keep its exact order. The existence check and the fallback to startupPath currently run before the loop over the tabs, so the setting is replaced even when no settings tab turns up. I keep that check where it is, inside the branch for no named folder, and read the setting into the local afterwards. The value passed to SaveSettingsToFile is then what it is today.

Tests should pin down a few things: a named folder that is missing gets created and used, and FolderSavedSetting keeps its value even if it points at a missing folder; a relative name resolves under the startup path; without a settings tab the result is false and no folder appears; a throwing save returns false; and the four-argument call with a missing configured folder still falls back to the startup path. The message box makes the failure case awkward to automate, so that one may have to be a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings save inside a wrapper that logs start, elapsed time, working set and any error.
  * The project comes from the tab control's Tag, and the first tab whose first control is a
- * SettingsControl writes it to the configured folder.
+ * SettingsControl writes it to the configured folder, or to a folder the caller names for that one
+ * save.
  */
 using CommonLib;
 using image;
@@ -35,7 +36,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so callers never see a failed save.
+                // Exceptions are logged and swallowed, so an action whose caller must know about a
+                // failure has to carry its result out itself.
                 logger.Error($"{actionName}-{lineNumber}-{memberName} {Environment.NewLine} {ex?.Message}. {ex?.StackTrace}");
             }
             finally
@@ -47,8 +49,27 @@
 
         }
 
+        /// <summary>
+        /// Saves the settings to the configured folder.
+        /// </summary>
         public void SaveSettingsToESTToolStripMenuItem(TabControlAdv tc, string startupPath, TabPageAdvCollection tabPageAdvCollection, brasavel.IxnomexEHFParserWrapper.ARHIVE_INFO arhiveInfo)
         {
+            SaveSettingsToESTToolStripMenuItem(tc, startupPath, tabPageAdvCollection, arhiveInfo, null);
+        }
+
+        /// <summary>
+        /// Saves the settings to targetFolder for this one save and leaves the configured folder
+        /// as it is. A relative targetFolder counts from startupPath, and a missing one is created.
+        /// A null or blank targetFolder means the configured folder.
+        /// </summary>
+        /// <returns>
+        /// true if a settings tab completed its save; false if there was no tab control or no
+        /// settings tab, or if the save threw.
+        /// </returns>
+        public bool SaveSettingsToESTToolStripMenuItem(TabControlAdv tc, string startupPath, TabPageAdvCollection tabPageAdvCollection, brasavel.IxnomexEHFParserWrapper.ARHIVE_INFO arhiveInfo, string targetFolder)
+        {
+            bool saved = false;
+
             LogPerformance(() =>
             {
               try
@@ -65,10 +86,22 @@
                 // A Tag of another type throws here and is logged.
                 projectBlock = (ProjectBlock)tc.Tag;
 
-                if (!System.IO.Directory.Exists(Properties.Settings.Default.FolderSavedSetting))
+                bool hasTargetFolder = !string.IsNullOrWhiteSpace(targetFolder);
+                string saveFolder;
+                if (hasTargetFolder)
                 {
-                    // Combining with an empty string yields startupPath itself.
-                    Properties.Settings.Default.FolderSavedSetting = System.IO.Path.Combine(startupPath, "");
+                    // Combine returns targetFolder itself when it is already a full path.
+                    saveFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(startupPath, targetFolder));
+                }
+                else
+                {
+                    if (!System.IO.Directory.Exists(Properties.Settings.Default.FolderSavedSetting))
+                    {
+                        // Combining with an empty string yields startupPath itself.
+                        Properties.Settings.Default.FolderSavedSetting = System.IO.Path.Combine(startupPath, "");
+                    }
+
+                    saveFolder = Properties.Settings.Default.FolderSavedSetting;
                 }
 
                 foreach (TabPageAdv item in tabPageAdvCollection)
@@ -77,7 +110,15 @@
                     // saves.
                     if (item.Controls[0] is SettingsControl control)
                     {
-                        control?.SaveSettingsToFile(Properties.Settings.Default.FolderSavedSetting, projectBlock, arhiveInfo);
+                        if (hasTargetFolder)
+                        {
+                            // Created only here, so a project without a settings tab leaves no
+                            // empty folder behind.
+                            System.IO.Directory.CreateDirectory(saveFolder);
+                        }
+
+                        control?.SaveSettingsToFile(saveFolder, projectBlock, arhiveInfo);
+                        saved = true;
                         break;
                     }
                 }
@@ -90,6 +131,8 @@
 
             }, nameof(SaveSettingsToESTToolStripMenuItem), LoggerIP.Log);
 
+            return saved;
+
 
 
         }
